The widget action test mostly checks single moments, so several behaviours can regress without it noticing. The fades and the portal animation are only checked mid-way, not that they settle and stay put. The sparkle emitter is only checked on the first show/hide, not when shown again. Exclusivity is only checked against the bell, not against other activators, and nothing confirms those activators work again once the lock is released. The test should cover these follow-through cases while keeping every existing assertion as strict as it is now.

The test visits the widgets scene and clicks through a row of activators, checking each effect right after it happens. After the fade click it waits 15 frames and checks that ghost and mist are at mid-fade alphas. It then waits 60 more frames and checks that mist is exactly 1. After the portal click it waits 15 frames and checks that the portal's x scale is between 0.4 and 0.6. The sparkle is shown and hidden once, with the emitter checked each time. The lock is checked by showing that the bell stays silent while it holds exclusivity.

These snapshots leave gaps. Nothing checks that the ghost ever leaves its mid-fade value, or that a finished fade stays finished instead of looping or drifting. The portal is never checked after its midpoint. An animation that stalls at 0.5, or never stops, would pass. For the sparkle, only the first show is covered. A show that starts the emitter once but not after a stop would go unnoticed. The exclusivity check covers only the bell, and once the lock is released the test only shows that the bell rings again.

I keep everything inside the existing Fact and don't split it into separate tests. The scene's state builds up: the gong has to be enabled before any bell assertion means anything, and the lock check depends on that. Splitting would mean replaying long click sequences in each test, which costs more than it gains. I add the new checks right where each behaviour is already exercised. For the fade I pull ghost and mist into locals, as the test already does for vase and sparkle. The existing range and equality checks stay exactly as they are, with the same bounds.

For the fades, I record the ghost's alpha after 15 frames. After the existing 60-frame wait I check that its alpha has changed from that value. Then I wait 30 more frames and require both ghost and mist to hold still, with mist still at exactly 1. Say the ghost is at 0.5 at frame 15 and at its end value by frame 75. Today the test accepts a ghost frozen at 0.5. With these checks the NotEqual fails in that case, and an alpha that keeps changing between frame 75 and 105 fails the Equal. The mid-fade ranges put the ghost's alpha above the mist's, so it should be done by the time mist reaches 1.

The portal gets the same treatment. I record the mid scale, wait 60 frames and require a different value, then wait 30 more and require no further change. A scale stuck in the 0.4 to 0.6 band, or one that keeps creeping, now fails. I avoid asserting a specific end scale because the test has no value for it. Requiring movement and then rest is what the existing assertion implies without inventing a number.

For the sparkle, after the existing hide check I click 790 150 again and then 910 150 again. I repeat the same combined assertions on visible, ActiveEnabled and emitter.emit, using the emitter reference already taken. This leaves the sparkle hidden, which the exclusivity part then relies on.

While the lock holds exclusivity, I click 790 150. The sparkle must stay fully hidden with its emitter off, and the lock must still be the current exclusive widget. This shows the lock blocks the sparkle's activator as well, not only the bell, and that the ignored click doesn't release it. After the lock is clicked and exclusivity is null, I click 790 150 once more and require the sparkle to show with its emitter running. That confirms ordinary activators come back. Every existing Assert stays unchanged, so no check is loosened.

@@ -23,13 +23,23 @@
 		Assert.Contains("The bell rings", Play("click 190 150\nclick 125 675"));
 		Assert.True(vase.graphic.enabled);
 
+		Widget ghost = scene.getWidgetByPath("ghost");
+		Widget mist = scene.getWidgetByPath("mist");
 		Play("click 310 150\nframes 15");
 		// Mid-fade alphas; the two widgets fade at different speeds, and mist reaches 1 after 60
 		// more frames.
-		Assert.InRange(scene.getWidgetByPath("ghost").alpha, 0.4f, 0.7f);
-		Assert.InRange(scene.getWidgetByPath("mist").alpha, 0.2f, 0.35f);
+		Assert.InRange(ghost.alpha, 0.4f, 0.7f);
+		Assert.InRange(mist.alpha, 0.2f, 0.35f);
+		float ghostMidAlpha = ghost.alpha;
 		Play("frames 60");
-		Assert.Equal(1f, scene.getWidgetByPath("mist").alpha);
+		Assert.Equal(1f, mist.alpha);
+		// Both fades have finished by now: the ghost has left its mid-fade value, and further
+		// frames move neither widget.
+		float ghostEndAlpha = ghost.alpha;
+		Assert.NotEqual(ghostMidAlpha, ghostEndAlpha);
+		Play("frames 30");
+		Assert.Equal(ghostEndAlpha, ghost.alpha);
+		Assert.Equal(1f, mist.alpha);
 
 		Play("click 430 150\nclick 550 150");
 		Assert.Equal("portrait_night", scene.getWidgetByPath("portrait").graphic.mainTexture.name);
@@ -40,6 +50,13 @@
 		Transform portal = GameObject.Find("portal_prefab").transform;
 		Play("click 670 150\nframes 15");
 		Assert.InRange(portal.localScale.x, 0.4f, 0.6f);
+		// The animation carries on past its midpoint and then holds its final scale.
+		float midScale = portal.localScale.x;
+		Play("frames 60");
+		float endScale = portal.localScale.x;
+		Assert.NotEqual(midScale, endScale);
+		Play("frames 30");
+		Assert.Equal(endScale, portal.localScale.x);
 
 		Widget sparkle = scene.getWidgetByPath("sparkle");
 		// Starts half transparent; showing the sparkle must also start its emitter, and hiding
@@ -47,6 +64,11 @@
 		Assert.Equal(0.5f, sparkle.alpha);
 		Play("click 790 150\nframes 2");
 		ParticleEmitter emitter = sparkle.GetComponentInChildren<ParticleEmitter>();
+		Assert.True(sparkle.visible && sparkle.ActiveEnabled && emitter.emit);
+		Play("click 910 150\nframes 2");
+		Assert.False(sparkle.visible || sparkle.ActiveEnabled || emitter.emit);
+		// Showing it a second time must restart the stopped emitter, and hiding must stop it again.
+		Play("click 790 150\nframes 2");
 		Assert.True(sparkle.visible && sparkle.ActiveEnabled && emitter.emit);
 		Play("click 910 150\nframes 2");
 		Assert.False(sparkle.visible || sparkle.ActiveEnabled || emitter.emit);
@@ -59,7 +81,14 @@
 		// The lock takes exclusivity, so clicks elsewhere are ignored until the lock itself is
 		// clicked.
 		Assert.Same(scene.getWidgetByPath("lock"), exclusivity.getCurrentWidget());
+		// Other activators are ignored as well, and the ignored click does not release the lock.
+		Play("click 790 150\nframes 2");
+		Assert.False(sparkle.visible || sparkle.ActiveEnabled || emitter.emit);
+		Assert.Same(scene.getWidgetByPath("lock"), exclusivity.getCurrentWidget());
 		Assert.Contains("The bell rings", Play("click 1125 475\nclick 125 675"));
 		Assert.Null(exclusivity.getCurrentWidget());
+		// Once released, the other activators respond again.
+		Play("click 790 150\nframes 2");
+		Assert.True(sparkle.visible && sparkle.ActiveEnabled && emitter.emit);
 	}
 }
